After phiCheck runs, a caller cannot tell whether any records were marked as PHI without comparing the output against the input. The checker should report how many records a run newly flagged, so the caller can summarise the result or skip further work when nothing changed.

phiCheck edits the array in place and returns the same array. A record gets its eleventh field set to "y" only when three things hold. isPHI must match the label. isIdentified must report that the flag is not already "Y" or "y". The record must also have at least 11 comma-separated fields, because otherwise the assignment to split[10] throws and is swallowed through setMsg. Nothing records which of these paths a record took. The caller knows only that it passed dataArr in and got output_phi back, and both are the same array object. So the caller cannot even diff them afterwards unless it copies the input first.

I want a small running count kept by the checker. It starts at zero at the start of each phiCheck call and goes up right after s[i] = temp. That spot is reached only when the rejoin finished, so it counts exactly the records that were rewritten. Returning the count from phiCheck would change its signature, which the shell relies on. A separate getter keeps phiCheck's return value and behaviour exactly as they are. Counting inside isPHI would be wrong, because a matching label alone does not mean the record was changed.

Take two English records, a,b,c,d,"Name:",f,g,h,i,j,n and a,b,c,d,"Name:",f,g,h,i,j,y. Today the first becomes ...,j,y, the second is left alone, and the caller learns nothing else. With the count, the getter returns 1. Now take a,b,c,d,name. It is PHI, and isIdentified is false because it has only five fields, so the split[10] assignment throws. It stays uncounted, and a test should pin that down. A test should also check that a second call resets the count rather than adding to it. It should also check that a label outside the list, or a language other than "English" or "Spanish", leaves the count at 0.

The new field sits beside phi_msg, the getter sits beside setMsg, and the phiCheck summary gains a sentence about the count. No existing name or output changes.

@@ -23,6 +23,11 @@
         /// it.
         /// </summary>
         private string phi_msg;
+        /// <summary>
+        /// Number of records the last phiCheck call newly set to "y"; reset at the start of each
+        /// call.
+        /// </summary>
+        private int phi_flagged;
 
         /// <summary>
         /// Lookup is an exact match against a lowercased, quote-stripped label, so every label is
@@ -83,13 +88,25 @@
         }
 
         /// <summary>
+        /// Returns how many records the last phiCheck call newly set to "y". Records already
+        /// flagged, records whose label does not match and records too short to hold a flag are
+        /// not counted.
+        /// </summary>
+        public int getFlaggedCount()
+        {
+            return phi_flagged;
+        }
+
+        /// <summary>
         /// Edits the given array in place and returns the same array. Example: with lang "English",
         /// the record a,b,c,d,"Name:",f,g,h,i,j,n has the label name:, which is in the list, and
         /// the flag n, so it becomes a,b,c,d,"Name:",f,g,h,i,j,y; the quotes stay because only the
-        /// lookup copy is stripped.
+        /// lookup copy is stripped. The number of records rewritten this way is kept for
+        /// getFlaggedCount.
         /// </summary>
         public string[] phiCheck(string[] s)
         {
+            phi_flagged = 0;
             for (int i = 0; i < s.Length; i++)
             {
                 // A record with fewer than 11 fields has no flag, so isIdentified gives false and
@@ -124,6 +141,7 @@
                             }
                         }
                         s[i] = temp;
+                        phi_flagged++;
                     }
                     catch (IndexOutOfRangeException ex)
                     {
